The kinematics class can turn axis angles into a tool direction, but not the other way round. Code that has a tool vector in the part's frame, such as an APT-style tool axis, has no way to get the rotary angles a given machine layout needs to point the tool that way. It also gets no help when the direction lies out of reach.

Add the inverse of the tool direction. For a kinematic mode and a wanted direction, it should give the axis angles, choosing the solution closest to the current angles. It should report plainly when the axes cannot reach that direction.

GetToolN is the forward half of the rotary kinematics. It starts from the tool along +Z. It applies each head axis with its own angle, going from the second axis to the first. Then it applies each table axis with minus its angle, going from the first to the second. That order makes the head rotations the innermost and the table rotations the outermost. The result is the tool direction in the part's frame. The class has nothing going the other way. Anything that knows the wanted tool direction and needs the axis angles must search for them or reimplement the geometry outside the class. That would mean repeating the head/table rules in IsHead and IsTable and the sign convention in GetToolN, which is exactly what should stay in one place.

Every mode has at most two active rotations. An axis is never both head and table: axis 0 is a head in HeadHead and FourAxisHead and a table in TableTable, FourAxisTable and TableHead, and axis 1 is a head in HeadHead and TableHead and a table in TableTable. I can therefore rebuild the sequence GetToolN uses directly from IsHead and IsTable, walking the two loops in the same order. That gives me which axis turns first (the inner one), which turns last (the outer one), and the sign of each turn, +1 for a head and -1 for a table. Building the sequence from the same predicates means the inverse cannot drift from the forward function when modes are added. I prefer that to a switch over the mode names.

With no active axis the tool is fixed along +Z. The only sensible answer is to keep A0 when the target is Z and to return null otherwise. With one axis a, a rotation keeps the component along a. So the target is reachable only if a·z equals a·target within a tolerance. If it is, the turn is the right-handed angle from the part of z perpendicular to a to the part of the target perpendicular to a. That angle is atan2 of a·(vp×tp) over vp·tp. I checked this against Rotate: its cross term is (axis × v)·sin, so a positive angle is right-handed about the axis, which agrees with the atan2 form.

The two-axis case is the real work. Write the tool as Ra(α)·Rb(β)·z, with b the inner axis and a the outer one. The outer rotation keeps the a-component, so β alone has to satisfy a·Rb(β)z = a·target. Expanding Rodrigues gives P·cos β + Q·sin β = rhs. Here P = a·z − (a·b)(b·z), Q = a·(b×z) and rhs = a·target − (a·b)(b·z). That has the closed form β = φ ± acos(rhs / R), with R = √(P²+Q²) and φ = atan2(Q, P). Each of the two β gives an intermediate direction v = Rb(β)z, and the same one-axis swing about a then yields α. The axis angles are the turns times their signs, so a table angle comes out negated, matching the −angles in GetToolN.

Degenerate layouts need care rather than a crash or NaN. When R is near zero, the inner axis cannot change the a-component at all. That happens when the inner axis runs along the tool, as with the default Rot in HeadHead, where Rot[1] is (0,0,1). The target is then reachable only if rhs is near zero. The inner angle is genuinely free, so it keeps its value from A0. Likewise, when v or the target lies on the outer axis, any outer angle works, and the swing keeps the current angle instead of returning atan2(0, 0). When |rhs / R| exceeds one by more than the tolerance, the direction is out of reach and the method returns null. Inside the tolerance the ratio is clamped before Acos, so a slightly noisy tool vector at the edge of the range still solves.

The choice between the two solutions is the part a user of the angles cares about most. A rotary axis that flips by 180° or wraps a full turn between neighbouring moves is a machining problem. So each candidate angle is first moved by whole turns to lie nearest its value in A0. Then the candidate with the smallest summed change from A0 wins, and a tie keeps the first. A.Z has no part in the tool direction, so it is carried over from A0 unchanged. The method normalises n itself and returns null for a near-zero vector, so a caller can pass an unnormalised tool axis.

I use the kin's own Rot rather than taking Rot and Ori as parameters the way GetToolN does. The direction depends only on the axis directions, never on Ori or P, so the new signature has nothing extra that callers could pass inconsistently. Ori matters for GetToolTip but not here.

For the tolerance I want one named constant rather than scattering literals. I take 1E-06, not the 1E-09 that PolygonizeArc uses for its sweep. Round trips through GetToolN are accurate to around 1e-16, but tool vectors read from a program usually carry five or six digits, and 1E-09 would reject directions that are plainly meant to be reachable.

Here is a concrete case with the default axes, Rot[0] = (1,0,0) and Rot[1] = (0,0,1), in TableTable with target (1,0,1)/√2 and A0 = 0. The inner axis is x with sign −1 and the outer is z with sign −1. P = 1, Q = 0 and rhs = 0.7071, so β = ±π/4. For β = π/4, v = (0, −0.7071, 0.7071) and the swing about z is +π/2, which gives A.X = −π/4 and A.Y = −π/2. For β = −π/4 the swing is −π/2, which gives A.X = π/4 and A.Y = π/2. Both lie 3π/4 from zero, so the first is kept. Feeding (−π/4, −π/2) into GetToolN turns z about x by π/4 to (0, −0.7071, 0.7071), then about z by π/2 to (0.7071, 0, 0.7071), the target. With A0 = (0.5, 1.0, 0) instead, the second candidate is 0.856 away against 3.856 for the first, so (π/4, π/2) is returned. Today there is no way to get either answer from the class at all.

With the same default axes in HeadHead, the target (1,0,0) gives rhs = 1 while R is 0, so the result is null. That is correct, because those two heads can only tilt the tool within the YZ plane. The target (0,−1,0) instead returns A.X = π/2 and keeps A.Y from A0.

Nothing existing changes. GetToolN, GetToolTip, Rotate and the polygonising code keep their signatures and results. The new private helpers for dot, cross and unit vectors live in ncKin. ncFcts already has its own private Dot, and I leave it alone rather than widen ncKin's helper for a second class. The GetToolN summary gains a sentence pointing to its inverse.

A test should round-trip through GetToolN for every mode. It should pick a handful of angle pairs, compute the direction, solve it back from those same angles as A0, and check that the recovered angles reproduce the direction, not that they equal the originals, because of the two-solution freedom. It should also pin the worked TableTable case with both choices of A0, the null for the unreachable HeadHead target, and that a free axis keeps its A0 value. A final case should check that an angle near a full turn in A0 comes back shifted by 2π rather than wrapped to zero.

The remaining risk is a user-defined axis pair with a tiny but nonzero R, where acos of a ratio near one is sensitive. The tolerance checks on rhs and on the a-components keep that from producing garbage, and the round-trip test with arbitrary Rot values is the guard I would add for it.

@@ -16,6 +16,9 @@
         public ncCoord RefRotation = new ncCoord();
         public List<ncKinElement> Elements = new List<ncKinElement>();
 
+        // How far a tool direction may miss what the axes can reach and still be solved by GetAngles.
+        private const double ReachTolerance = 1E-06;
+
         internal static bool IsHead(ncMove.KinMode mode, int axis)
         {
             return mode == ncMove.KinMode.HeadHead || (axis == 0 && mode == ncMove.KinMode.FourAxisHead) || (axis == 1 && mode == ncMove.KinMode.TableHead);
@@ -29,7 +32,7 @@
         /// <summary>
         /// The unit tool direction in the part's frame for the axis angles A (radians). A head axis
         /// turns the tool by its angle; a table axis turns the part, so the tool by minus its
-        /// angle.
+        /// angle. GetAngles is its inverse.
         /// </summary>
         public double[] GetToolN(ncMove.KinMode mode, ncCoord P, ncCoord A, ncCoord[] Rot, ncCoord[] Ori)
         {
@@ -44,6 +47,102 @@
                 if (IsTable(mode, axis)) n = Rotate(n, Rot[axis], -angles[axis]);
             }
             return n;
+        }
+
+        /// <summary>
+        /// The inverse of GetToolN with this kin's Rot: the axis angles (radians) that turn the tool
+        /// to the direction n in the part's frame. Of two settings that reach n the one nearest A0
+        /// is taken, each angle moved by whole turns to lie nearest its value in A0; an axis whose
+        /// angle does not matter keeps it, and A.Z is A0.Z. Null if the axes of the mode cannot
+        /// reach n.
+        /// </summary>
+        public ncCoord GetAngles(ncMove.KinMode mode, double[] n, ncCoord A0)
+        {
+            double length = Math.Sqrt(Dot(n, n));
+            if (length < ReachTolerance) return null;
+            double[] target = { n[0] / length, n[1] / length, n[2] / length };
+            double[] z = { 0, 0, 1 };
+            double[] previous = { A0.X, A0.Y };
+            // The active axes in the order GetToolN turns the tool, with the sign of their turn.
+            int[] axes = new int[2];
+            double[] signs = new double[2];
+            int count = 0;
+            for (int axis = 1; axis >= 0; axis--)
+            {
+                if (IsHead(mode, axis)) { axes[count] = axis; signs[count++] = 1; }
+            }
+            for (int axis = 0; axis < 2; axis++)
+            {
+                if (IsTable(mode, axis)) { axes[count] = axis; signs[count++] = -1; }
+            }
+            if (count == 0) return Dot(z, target) > 1 - ReachTolerance ? A0.Clone() : null;
+            if (count == 1)
+            {
+                int axis = axes[0];
+                double? swing = Swing(z, target, Unit(Rot[axis]), signs[0] * previous[axis]);
+                if (swing == null) return null;
+                double[] single = { previous[0], previous[1] };
+                single[axis] = Nearest(signs[0] * swing.Value, previous[axis]);
+                return new ncCoord(single[0], single[1], A0.Z);
+            }
+            // The outer axis keeps the tool's share along it, so the inner turn alone must give
+            // a·Rb(turn)z = a·target, that is p·cos + q·sin = rhs.
+            int inner = axes[0], outer = axes[1];
+            double[] b = Unit(Rot[inner]), a = Unit(Rot[outer]);
+            double ab = Dot(a, b), bz = Dot(b, z);
+            double p = Dot(a, z) - ab * bz, q = Dot(a, Cross(b, z)), rhs = Dot(a, target) - ab * bz;
+            double radius = Math.Sqrt(p * p + q * q);
+            List<double> turns = new List<double>();
+            if (radius < ReachTolerance)
+            {
+                // The inner axis cannot change that share: any inner angle will do, so it keeps its own.
+                if (Math.Abs(rhs) > ReachTolerance) return null;
+                turns.Add(signs[0] * previous[inner]);
+            }
+            else
+            {
+                double ratio = rhs / radius;
+                if (Math.Abs(ratio) > 1 + ReachTolerance) return null;
+                double phi = Math.Atan2(q, p), delta = Math.Acos(Math.Max(-1, Math.Min(1, ratio)));
+                turns.Add(phi + delta);
+                turns.Add(phi - delta);
+            }
+            ncCoord best = null;
+            double bestDistance = double.MaxValue;
+            foreach (double turn in turns)
+            {
+                double[] v = Rotate(z, Rot[inner], turn);
+                double? swing = Swing(v, target, a, signs[1] * previous[outer]);
+                if (swing == null) continue;
+                double[] result = new double[2];
+                result[inner] = Nearest(signs[0] * turn, previous[inner]);
+                result[outer] = Nearest(signs[1] * swing.Value, previous[outer]);
+                double distance = Math.Abs(result[0] - previous[0]) + Math.Abs(result[1] - previous[1]);
+                if (distance < bestDistance)
+                {
+                    best = new ncCoord(result[0], result[1], A0.Z);
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        // The right-handed turn about the unit axis a that carries v to target, null if their shares
+        // along a differ; current if either lies on the axis, where any turn will do.
+        private static double? Swing(double[] v, double[] target, double[] a, double current)
+        {
+            double va = Dot(v, a), ta = Dot(target, a);
+            if (Math.Abs(va - ta) > ReachTolerance) return null;
+            double[] vp = { v[0] - va * a[0], v[1] - va * a[1], v[2] - va * a[2] };
+            double[] tp = { target[0] - ta * a[0], target[1] - ta * a[1], target[2] - ta * a[2] };
+            if (Dot(vp, vp) < ReachTolerance * ReachTolerance || Dot(tp, tp) < ReachTolerance * ReachTolerance) return current;
+            return Math.Atan2(Dot(a, Cross(vp, tp)), Dot(vp, tp));
+        }
+
+        // The angle moved by whole turns to lie nearest reference.
+        private static double Nearest(double angle, double reference)
+        {
+            return angle + 2 * Math.PI * Math.Round((reference - angle) / (2 * Math.PI));
         }
 
         /// <summary>
@@ -87,6 +186,22 @@
                 v[1] * c + (z * v[0] - x * v[2]) * s + y * dot * (1 - c),
                 v[2] * c + (x * v[1] - y * v[0]) * s + z * dot * (1 - c)
             };
+        }
+
+        private static double[] Unit(ncCoord v)
+        {
+            double length = Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+            return new[] { v.X / length, v.Y / length, v.Z / length };
+        }
+
+        private static double Dot(double[] u, double[] v)
+        {
+            return u[0] * v[0] + u[1] * v[1] + u[2] * v[2];
+        }
+
+        private static double[] Cross(double[] u, double[] v)
+        {
+            return new[] { u[1] * v[2] - u[2] * v[1], u[2] * v[0] - u[0] * v[2], u[0] * v[1] - u[1] * v[0] };
         }
     }
 
